The container block has a public isLocked field, but nothing reads it. Setting it today changes nothing: the prompt still says "Press <{0}> to use", the open command is still offered as enabled, and activating still asks the game manager to lock the tile entity and reports success.

When isLocked is set, the container should refuse to open. It should offer its open command as disabled and show a locked prompt instead of the usual one. The locked prompt text should be configurable. While isLocked is clear, behaviour should stay exactly as it is now.

Right now isLocked is declared next to lootList and has no effect. OnBlockActivated casts whatever GetTileEntity returns to LockedTileEntity and returns false only when that is null. Otherwise it clears AimingGun, converts the tile entity to a world position and calls TELockServer with the tile entity's id and the player's id. It then returns true.

GetActivationText returns the constant "Press <{0}> to use", and its summary says so explicitly: "whatever the lock state or player". GetBlockActivationCommands always returns the one-element activationCommands array, whose single "open" command is built with _enabled: true. So a flag that looks like it should gate access is simply ignored, and anyone setting it gets an ordinary container.

The natural single point of enforcement is OnBlockActivated. OnBlockActivatedCommand already delegates to it for index 0, so one early check covers both the direct activation path and the command path. I want the check at the very top, before the tile entity lookup. A locked container then neither clears the player's aiming state nor sends a lock request to the game manager, and it returns false just like the "no tile entity" case. Putting it after the cast would still risk the InvalidCastException the existing comment warns about, for no benefit.

For the prompt, I would rather not hard-code a second literal. A public string field, lockedActivationText, defaulting to "Locked", sits beside isLocked in the same public-field style. GetActivationText returns it while isLocked is set and the old literal otherwise. The default has no {0} placeholder. That is harmless if the caller formats it, because a format string without placeholders just comes back unchanged. The summary on GetActivationText becomes false once the text depends on the lock state, so it has to be rewritten. The class summary also deserves a sentence about the new behaviour.

For the commands, I considered three options. The first is returning an empty array while locked, but that changes what index 0 means for any UI that lists commands and hides the action entirely. The second is flipping the enabled state on the existing activationCommands entry, but that array is shared across calls, and toggling it back and forth is fragile. The third is a second, fixed array, lockedActivationCommands, holding the same "open"/"fire" command constructed with _enabled: false. This reuses the constructor exactly as the file already calls it, and GetBlockActivationCommands just picks one of the two arrays per call. Because the choice happens on every call, changing isLocked at runtime takes effect the next time the block is focused, with nothing to resynchronise.

I do not want to move the lock state into meta or onto LockedTileEntity. Meta already drives GetLightValue and checkParticles, so overloading it would make a locked container go dark or lose its particles. Adding state to the tile entity would change what it saves and syncs. isLocked lives on the block object, not per position, so it applies to every position that block object serves. That matches how the field is declared today, and I will say so in its doc comment rather than pretend it is per container.

OnBlockActivatedCommand needs no logic change. Index 0 still calls OnBlockActivated, which now returns false while locked, and any other index still returns false. Its comment is still true, but I will add a line noting that a locked container makes index 0 return false too, so a reader does not look for a missing check there.

Here is a concrete case with isLocked = true and a LockedTileEntity at the position. Under the present lines, GetActivationText gives "Press <{0}> to use". GetBlockActivationCommands gives one enabled "open" command. OnBlockActivated sets AimingGun to false, calls TELockServer and returns true. Under the new lines, GetActivationText gives "Locked" (or whatever lockedActivationText holds). GetBlockActivationCommands gives one "open" command constructed with _enabled: false. OnBlockActivated returns false without touching the player or the game manager.

With isLocked = false, every one of those results is identical to today: the same literal, the same activationCommands array, and the same TELockServer call followed by true. GetLightValue, checkParticles, OnBlockChanged and the chunk add/remove hooks are untouched, so light and particles still follow meta regardless of the lock.

One edge case is a null lockedActivationText. GetActivationText would then return null while locked. I leave that as the caller's choice of value rather than silently substituting something, since the field is explicitly configurable. Another is OnBlockActivatedCommand being called with index 0 while locked: it goes through OnBlockActivated and returns false, which is consistent with the disabled command.

Tests should pin down both states. While locked:
- OnBlockActivated returns false and TELockServer is never invoked.
- AimingGun is left as it was.
- GetActivationText returns lockedActivationText, including a custom value.
- The commands returned are the disabled variant.
- OnBlockActivatedCommand(0, …) returns false.

While unlocked, everything should match current behaviour. Toggling isLocked between two calls to GetBlockActivationCommands should switch arrays without recreating them.

@@ -1,6 +1,7 @@
     /// <summary>
     /// Container whose tile entity is created and removed alongside the block in its chunk. The
-    /// light and particles follow meta.
+    /// light and particles follow meta. While isLocked is set the container refuses to open, offers
+    /// its open command disabled and shows lockedActivationText as its prompt.
     /// </summary>
     public class LockedContainerBlock : TileEntityBlockBase {
 	public LockedContainerBlock() {
@@ -42,6 +43,11 @@
 	}
 
 	public override bool OnBlockActivated(GameWorld _world, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, EntityPlayer2 _player) {
+		// A locked container never opens: no tile entity lookup, aiming is left alone and no lock
+		// request reaches the game manager.
+		if (isLocked) {
+			return false;
+		}
 		// This is a direct cast, so a tile entity of a different type at this position throws
 		// rather than yielding null.
 		LockedTileEntity tileEntity = (LockedTileEntity)_world.GetTileEntity(_blockPos);
@@ -56,7 +62,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// When set, activation is refused, the open command is offered disabled and the prompt is
+	/// lockedActivationText. The flag belongs to the block, so it applies at every position the
+	/// block serves.
+	/// </summary>
 	public bool isLocked;
+
+	/// <summary>
+	/// Prompt returned by GetActivationText while isLocked is set.
+	/// </summary>
+	public string lockedActivationText = "Locked";
 
 	protected int lootList;
 
@@ -77,16 +93,27 @@
 		new BlockActivationCommand("open", "fire", _enabled: true)
 	};
 
+	// Same single command as activationCommands, offered disabled while the container is locked so
+	// index 0 keeps its meaning.
+	private BlockActivationCommand[] lockedActivationCommands = new BlockActivationCommand[1]
+	{
+		new BlockActivationCommand("open", "fire", _enabled: false)
+	};
+
 	/// <summary>
-	/// Gives the same prompt whatever the lock state or player, leaving {0} for the caller to fill.
+	/// Gives lockedActivationText while isLocked is set; otherwise the same prompt whatever the
+	/// player, leaving {0} for the caller to fill.
 	/// </summary>
 	public override string GetActivationText(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityPlayer2 _entityFocusing) {
+		if (isLocked) {
+			return lockedActivationText;
+		}
 		return "Press <{0}> to use";
 	}
 
 	public override bool OnBlockActivatedCommand(int _indexInBlockActivationCommands, GameWorld _world, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, EntityPlayer2 _player) {
 		// Only index 0, the single open command, is handled; any other index returns false without
-		// activating.
+		// activating. While locked, OnBlockActivated refuses, so index 0 returns false as well.
 		if (_indexInBlockActivationCommands != 0) {
 			return false;
 		}
@@ -94,6 +121,9 @@
 	}
 
 	public override BlockActivationCommand[] GetBlockActivationCommands(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityPlayer2 _entityFocusing) {
+		if (isLocked) {
+			return lockedActivationCommands;
+		}
 		return activationCommands;
 	}
 }
